The performance report tests cover only one side of each rule. The collapsing test shows that short children fold into a summary line, but nothing shows that the same children get lines of their own once the Info threshold is lowered. The per-thread behaviour is checked with only one extra thread, and no backtrace from a worker thread is checked. The trace test does not show that a cleared tracer stays silent, and it does not check the caller-less form before a tracer is set. These cases should be covered so the thresholds, thread roots and tracer reset are pinned from both directions.

The report test for collapsing builds a single tree with a fresh PerformanceMeasurer. First comes a measure taken before Start. Then comes an Important Parent with three Short children of about 10 ms each, an empty Critical child and a Trace child named Open that is stopped by name. The three stop calls follow. The test formats this tree with one configuration, where Info needs 1 s and Trace needs 5 ms. It asserts that Short never appears and that a collapsed line reads "count: 4" with a time of 0.03 s or more. That pins only one direction of the threshold rule. If the formatter dropped every Info child whatever its duration, the test would still pass, because it only proves that the children disappear. It never proves that they come back once they are long enough.

The simplest way to cover the other direction is to format the very same tree a second time with infoEventMinDuration lowered to 0.005. Building the tree twice inline would duplicate about twenty lines, including the two StopCurrentWithName assertions. So I move the recording into a private static helper that takes the measurer. The existing test then calls that helper, and so does the new one. The assertions in the helper stay exactly as they are, so the existing test checks nothing less than before. Its comment about Info needing 1 s and Trace needing 5 ms still sits right above its own configuration, so it stays true.

I pass the measurer into the helper instead of creating it inside. That way each test visibly owns its instance, and the "After stop" assertion in the original test still reads naturally. I considered a Theory with two configurations instead. The expected lines differ in shape between the two cases, though: one expects no Short and a count of 4, the other expects three Short lines. Parameterising that would turn clear assertions into a table of regexes, so two Facts are easier to read.

For the new threshold test I take the numbers from the existing setup. Each Short child sleeps 10 ms. With infoEventMinDuration at 0.005, each of them is above the threshold and should get its own line. The report is built with a total of 0, just like in the original test. The original test shows that lines then have the form "Critical():0.000 - Critical [" with no percentage. So a Short line should read "Info():0.0xx - Short [". I count matches with Regex.Matches and expect exactly 3. That needs an import of System.Text.RegularExpressions.

The original test folded four children into "count: 4". With Short shown individually, only Open is left below its threshold. I deliberately do not assert what form that single leftover takes. It might be a collapsed line with count 1, or it might be shown as is, and nothing in this test settles that. I only assert that "count: 4" is gone. I also repeat the checks that hold for the same tree under any thresholds: Before start stays absent, Parent is still labelled Critical, and the Critical child still shows at 0.000.

Here is an example with concrete values. Take the tree with the Short children at roughly 0.011 s each. Under the present configuration (Info 1 s), the report has no Short line and one line "... other child measures(count: 4) - 0.03x". Under the new configuration (Info 0.005), the report should have three lines matching "Info():0.011 - Short [" or similar, and no "count: 4".

The thread behaviour is tested today only through StartupPerformanceService. There, one measure runs on a second thread and the test expects two roots. One extra thread cannot tell apart "every thread gets its own root" from "there is one root for the main thread and one shared root for all others". The backtrace is also checked only for a measure on the main thread. That backtrace runs through Window is shown and Application activated, because those stops wrap the calling thread's measures.

I add a test on a fresh PerformanceMeasurer rather than on the static StartupPerformanceService. Its first test already fixes which measurer the static service holds, through InitializeIfNeeded, so it is not a good place for a second tree. The new test records one measure on the main thread. Then it starts two threads, each running a 20 ms measure, one through Measure with an action and one through a using scope whose measure it captures. After Join it runs the three stops and expects three roots.

The first test shows Elsewhere four spaces in at Info under its own thread root. From that, both worker measures should appear at that depth. With a total of 0 I drop the percentage from the regex, matching the format that the collapsing test already relies on. The captured worker measure should have a backtrace that starts with its name and then goes straight to "    ∟Thread: ", with no Window is shown or Application activated in between. The first test shows that those stop parents are placed only above the measures on the thread that stops. This checks the same thing from the worker's side. The capture variable is nullable and assigned inside the lambda. It is read only after Join, so the write is visible.

The system trace test checks that a section before Initialize writes nothing. It does this only for Measure. MeasureWithoutCallerNameAndPath is used only after a tracer is set. In the finally block the tracer is cleared with Initialize(null!), and the comment there says this is so later tests start without one. Nothing checks that clearing really silences output, so a later test that happens to write trace sections could quietly depend on leftover state.

I add a LogEnd section named "bare before" next to the existing "before" section. After the finally block I add one Measure section named "after" and one caller-less LogEnd section named "bare after". The filter already keeps lines that contain "before", "section" or "bare". Measure prefixes the test's own method name, and that name contains "sections", so a prefixed "after" line would be kept by the filter anyway. I still add "after" to the filter so the intent is explicit. The expected sequence stays exactly Start and End for the section, then End for bare. Any extra line from the new sections would break the equality, which is the point. I adjust the comments so they speak of sections in the plural and note that the cleared tracer also covers the sections after it.

I leave the memory tracking test alone. Its gap would need assumptions about how recording behaves when switched off, and nothing in the file pins that. The edge cases I do care about are timing ones. The Short sleeps of 10 ms against a 5 ms threshold leave a wide margin. The 20 ms worker sleeps match what the first test already relies on under PerformanceReportConfiguration.Default. I avoid asserting the exact digits of any duration other than the 0.000 that the existing test already asserts for the empty Critical child.

@@ -7,6 +7,7 @@
  * objects before and after a forced collection, switching recording off again in finally.
  */
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using Core.Tools.Application.Instrumentation.Performance;
 using Core.Tools.Performance;
 using Core.Tools.Utils;
@@ -66,30 +67,7 @@
     public void Report_collapses_short_children_and_always_shows_critical_ones()
     {
         var measurer = new PerformanceMeasurer(TestApp.Container.SentryWrapperService);
-        // This measure is taken before Start, so it never reaches the report.
-        using (measurer.Measure("Before start"))
-        {
-        }
-        measurer.Start();
-        using (measurer.Measure("Parent", PerformanceEventLevel.Important))
-        {
-            for (var i = 0; i < 3; i++)
-                measurer.Measure(() => Thread.Sleep(10), "Short");
-            using (measurer.Measure("Critical", PerformanceEventLevel.Critical))
-            {
-            }
-            using (measurer.Measure("Open", PerformanceEventLevel.Trace))
-            {
-                // StopCurrentWithName closes the open measure with a matching name and returns
-                // false when none matches. The using then disposes a measure that is already
-                // stopped.
-                Assert.True(measurer.StopCurrentWithName("Open"));
-                Assert.False(measurer.StopCurrentWithName("Missing"));
-            }
-        }
-        measurer.StopWindowShown();
-        measurer.StopActivated();
-        measurer.StopToCollectMeasuring();
+        RecordParentWithShortAndCriticalChildren(measurer);
         // Info needs 1 s and Trace needs 5 ms. The three 10 ms Short children and the near-zero
         // Open child fall below these, so they fold into one line with count 4 and about 0.03 s.
         // Critical is kept even at 0.000, and the Important Parent is labelled Critical.
@@ -107,13 +85,75 @@
     }
 
     [Fact]
+    public void Report_lists_children_that_reach_their_level_threshold()
+    {
+        var measurer = new PerformanceMeasurer(TestApp.Container.SentryWrapperService);
+        RecordParentWithShortAndCriticalChildren(measurer);
+        // With Info lowered to 5 ms, each 10 ms Short child reaches its threshold and gets a line
+        // of its own, so the four children are no longer folded together.
+        var configuration = new PerformanceReportConfiguration(traceEventMinDuration: 0.005, infoEventMinDuration: 0.005, importantEventMinDuration: 0.002, maxCollapsedTime: 10);
+        var report = TestApp.Resolve<IPerformanceMeasuresFormattingService>().BuildFullReportThreadSafe(configuration, 0, measurer.GetRootMeasures());
+
+        Assert.Equal(3, Regex.Matches(report, @"Info\(\):0\.\d{3} - Short \[").Count);
+        Assert.DoesNotContain("count: 4", report);
+        Assert.DoesNotContain("Before start", report);
+        Assert.Matches(@"Critical\(\):0\.\d{3} - Parent \[", report);
+        Assert.Matches(@"Critical\(\):0\.000 - Critical \[", report);
+    }
+
+    [Fact]
+    public void Measures_on_each_thread_form_their_own_root_with_a_thread_backtrace()
+    {
+        var measurer = new PerformanceMeasurer(TestApp.Container.SentryWrapperService);
+        IPerformanceMeasure? worker = null;
+
+        measurer.Start();
+        using (measurer.Measure("Main"))
+        {
+            Thread.Sleep(5);
+        }
+        // Every thread gets a root of its own, so two worker threads next to the main thread give
+        // three roots rather than one shared root for all other threads.
+        var threads = new[]
+        {
+            new Thread(() => measurer.Measure(() => Thread.Sleep(20), "First worker")),
+            new Thread(() =>
+            {
+                using var measure = measurer.Measure("Second worker");
+                worker = (IPerformanceMeasure)measure;
+                Thread.Sleep(20);
+            }),
+        };
+        foreach (var thread in threads)
+            thread.Start();
+        foreach (var thread in threads)
+            thread.Join();
+        // The stops only wrap the measures of the calling thread, so the worker backtrace goes
+        // straight to its thread root.
+        measurer.StopWindowShown();
+        measurer.StopActivated();
+        measurer.StopToCollectMeasuring();
+        var formattingService = TestApp.Resolve<IPerformanceMeasuresFormattingService>();
+        var report = formattingService.BuildFullReportThreadSafe(PerformanceReportConfiguration.Default, 0, measurer.GetRootMeasures());
+
+        Assert.Equal(3, measurer.GetRootMeasures().Count);
+        Assert.Matches(@"\n {4}Info\(\):0\.\d{3} - First worker \[", report);
+        Assert.Matches(@"\n {4}Info\(\):0\.\d{3} - Second worker \[", report);
+        Assert.StartsWith(string.Join(Environment.NewLine, "Second worker", "    ∟Thread: "),
+                          formattingService.FormatBacktrace(worker!));
+    }
+
+    [Fact]
     public void System_trace_writes_sections_once_a_tracer_is_given()
     {
         // The capture must exist before tracing starts, so that lines written to Console.Out land
         // in it.
         using var console = new ConsoleCapture();
-        // No tracer is set yet, so this section writes nothing; the filter on before confirms it.
+        // No tracer is set yet, so these sections write nothing; the filter on before confirms it.
         using (SystemTrace.Measure("before"))
+        {
+        }
+        using (SystemTrace.MeasureWithoutCallerNameAndPath("bare before", SystemTraceLoggingMode.LogEnd))
         {
         }
         SystemTrace.Initialize(TestApp.Container.PlatformSpecificSystemTrace);
@@ -130,15 +170,23 @@
         }
         finally
         {
-            // Clears the static tracer so later tests start without one.
+            // Clears the static tracer so the sections below and later tests run without one.
             SystemTrace.Initialize(null!);
+        }
+        // With the tracer cleared again, neither kind of section writes anything; the filter on
+        // after confirms it.
+        using (SystemTrace.Measure("after"))
+        {
+        }
+        using (SystemTrace.MeasureWithoutCallerNameAndPath("bare after", SystemTraceLoggingMode.LogEnd))
+        {
         }
 
         // Measure prefixes the section name with the calling class and member names.
         var section = $"{nameof(DiagnosticsTests)}.{nameof(System_trace_writes_sections_once_a_tracer_is_given)}.section";
         Assert.Equal(new[] { $"Start: {section}", $"End: {section}", "End: bare" },
                      console.Lines.Where(line => line.Contains("|SystemTrace|")).Select(line => line.Split("|SystemTrace|")[1])
-                            .Where(text => text.Contains("before") || text.Contains("section") || text.Contains("bare")));
+                            .Where(text => text.Contains("before") || text.Contains("section") || text.Contains("bare") || text.Contains("after")));
     }
 
     [Fact]
@@ -197,6 +245,39 @@
         _ = new TrackedRecord();
     }
 
+    /// <summary>
+    /// Records the tree the report tests format: a measure before Start that is never kept, then an
+    /// Important Parent with three 10 ms children named Short, an empty Critical child and a Trace
+    /// child named Open that is stopped by name, followed by the three stop calls.
+    /// </summary>
+    private static void RecordParentWithShortAndCriticalChildren(PerformanceMeasurer measurer)
+    {
+        // This measure is taken before Start, so it never reaches the report.
+        using (measurer.Measure("Before start"))
+        {
+        }
+        measurer.Start();
+        using (measurer.Measure("Parent", PerformanceEventLevel.Important))
+        {
+            for (var i = 0; i < 3; i++)
+                measurer.Measure(() => Thread.Sleep(10), "Short");
+            using (measurer.Measure("Critical", PerformanceEventLevel.Critical))
+            {
+            }
+            using (measurer.Measure("Open", PerformanceEventLevel.Trace))
+            {
+                // StopCurrentWithName closes the open measure with a matching name and returns
+                // false when none matches. The using then disposes a measure that is already
+                // stopped.
+                Assert.True(measurer.StopCurrentWithName("Open"));
+                Assert.False(measurer.StopCurrentWithName("Missing"));
+            }
+        }
+        measurer.StopWindowShown();
+        measurer.StopActivated();
+        measurer.StopToCollectMeasuring();
+    }
+
     private sealed class TrackedObject : MemoryTrackingObject;
 
     private sealed record TrackedRecord : MemoryTrackingRecord;
